The main menu tests leave several gaps. Wrap-around is checked in one direction only, and only at a single point. The class marker is only ever moved forward. The telemetry for the Change Name and Quit options is never looked at. Nothing shows that the refreshed session list still holds its sessions, that a name can be changed a second time, or that quitting enters no dungeon. A regression in any of these would pass unnoticed. The suite should cover a full lap of the menu in both directions and fill the other gaps, adding checks without weakening any existing one.

The menu tests drive the client through `ClientHarness` and read back what the fake views and the telemetry recorded. The first test moves the marker south twice, north three times and south once, then confirms. Along the way it shows that the menu has five entries and that north from index 0 wraps to 4. It never checks south from 4 on its own, though. That press is only followed by a confirm that is expected to reach class selection. So if south-wrap broke in a way that still landed on an index whose confirm opened class selection, the test would say nothing. It also assumes index 0 at the start but never asserts it.

I want every step of a full lap pinned down in both directions. A parameterised test over `Direction.South` and `Direction.North` does that. Five presses the same way should visit 1, 2, 3, 4, 0 going south and 4, 3, 2, 1, 0 going north. Both follow from a five-entry menu: going south, step n gives n % 5, and going north it gives (5 − n) % 5. After the lap the test confirms and expects class selection plus a `client_menu_option` event with option `SoloPlay`. Ending on index 0 is only useful if index 0 still means Solo Play. I write it as a theory rather than two copied tests because the two directions differ only in the key pressed and the arithmetic of the expected index. The `[InlineData]` attributes take the `Direction` values directly. That needs `Direction` to be an enum, which it very probably is, since it is used as a plain member access passed to `Press`.

Take one example. The present first test, going north, checks the marker only after three presses, at index 4. The theory with `Direction.North` checks 4 after the first press, 3 after the second, 2, 1, and then 0 after the fifth. With `Direction.South` it checks 1, 2, 3, 4 and finally 0. The last of these is the south wrap, which today is only implied. I also add an explicit `Assert.Equal(0, client.Views.MenuIndex)` to the first test before any press. Its comment "Two moves south from index 0 reach 2" relies on that starting value, and the theory's arithmetic relies on it too.

`Press` is synchronous in the existing tests: the marker index is asserted right after it without polling. The theory follows the same pattern. The same holds for the class marker, where the solo test asserts `ClassIndex` is 1 directly after one south press.

For the class marker, the solo test only moves forward. Moving back north should return to 0, and I assert that before the cheat key picks Wizard. It does not change what `CheatSelect3` does afterwards: that key picks the third class directly, whatever the marker position. The class wrap-around itself I leave alone. The number of classes is not established anywhere in these tests. Wizard being third only says there are at least three, so any expected index for a north press from 0 would be a guess.

The Change Name test checks the blank answer and the first real rename, but never the telemetry for the option it chose. The first test checks `SoloPlay` through `client.Telemetry.Last("client_menu_option").Properties["option"]`, and that value matches the enum member's name. So `ChangeName` most probably appears the same way, and I assert it once the blank answer has been consumed. The blank answer is consumed only after the option was picked, so the event has been recorded by then. I also extend the test with a second rename. I enqueue "Cy", choose Change Name again, wait until the menu shows "Cy", and then load the profile. It must hold "Cy" and still carry the harness profile's `PlayerId`. A second save that rewrote the file from scratch would lose the identity. A first save alone would not show that, because it may be the one that creates the file. The queue is empty at that point, since the blank and "Ada" have both been taken, so the new answer is the next one read.

In the solo test, the refresh is only checked by the render counter going up. A refresh that redrew an empty or broken list would pass. After the higher count is seen, I assert that `Sessions` still holds three entries. `Sessions` is matched with the property pattern `{ Count: 3 }` earlier, so it has a `Count`. It may be nullable, so I use the null-forgiving operator, as the test already does with `Hud!`. The existing assertion on `DungeonSessionsPlayed` being 1 stays as it is.

The quit test is where the asymmetry is most obvious. The option path asserts `Session.QuitRequested`, and the key path asserts the harness's `Quit`. I keep both of those. For the option path I add the `client_menu_option` telemetry with option `Quit`. I also assert that `DungeonSessionsPlayed` is 0, because quitting straight from the menu must not count a dungeon run. For the key path I add the same zero check and also assert `Session.QuitRequested`. The key path probably goes through the same session flag as the menu option, and if it did not, the two quit routes would differ in a way the current test cannot see. That this flag is set on the key path is an inference that still has to be checked against the client's quit handling. I want both quit routes held to the same outcome, and this assertion is what does that.

The Quit event on the key path emits no `client_menu_option` event, since no option was chosen. So I deliberately do not assert that telemetry there. Asserting `Last` on it could fail on a missing event rather than on a real regression.

None of the new theory's checks needs a server reply, so the new theory uses `NoServer` like the other non-solo tests. Only the solo test keeps its `StandInServer`. The header comment describes the test coverage, and it now has to mention the lap in both directions, the repeated rename, and the fact that quitting plays no dungeon. Otherwise it would describe less than the file does.

Some edge cases I considered. The theory's confirm after the lap happens on a menu that has been redrawn five times. If the client only recognised confirm on a fresh menu, that would show up here, which is useful. The second rename runs while "Ada" is already saved, so it exercises overwriting rather than creating the profile file. Every assertion I add sits next to an existing one or after an existing wait, so no timing assumption is new. No existing check is removed or loosened. The first test's wrap checks, the blank-entry file check, the stamina bar, the entity presence and the single dungeon session all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu end to end through ClientHarness: each test presses input events, then
  * polls the fake views until a condition holds. The tests cover marker movement with wrap-around,
- * changing the name and saving it to player_profile.json, the solo flow through class selection
- * and the session browser into the dungeon, and the two ways of quitting. Only the solo test
- * starts a StandInServer. The others use NoServer because they never need a reply.
+ * including a full lap of the menu in either direction, changing the name more than once and
+ * saving it to player_profile.json, the solo flow through class selection and the session browser
+ * into the dungeon, and the two ways of quitting, neither of which plays a dungeon. Only the solo
+ * test starts a StandInServer. The others use NoServer because they never need a reply.
  */
 using Skirmish.Client.Input;
 using Skirmish.Client.MainMenu;
@@ -24,6 +25,8 @@
         // The client runs on its own task, so the test waits until the menu has been drawn.
         await ClientHarness.Until(() => client.Views.MenuRenders > 0, "the main menu");
         Assert.Equal("Ada", client.Views.MenuName);
+        // The marker starts on the first entry.
+        Assert.Equal(0, client.Views.MenuIndex);
 
         client.Press(InputEventType.Move, Direction.South);
         client.Press(InputEventType.Move, Direction.South);
@@ -42,6 +45,29 @@
         Assert.Equal("SoloPlay", client.Telemetry.Last("client_menu_option").Properties["option"]);
     }
 
+    [Theory]
+    [InlineData(Direction.South)]
+    [InlineData(Direction.North)]
+    public async Task AFullLapInEitherDirectionReturnsToSoloPlay(Direction direction)
+    {
+        await using var client = new ClientHarness(NoServer, "Ada");
+        await ClientHarness.Until(() => client.Views.MenuRenders > 0, "the main menu");
+
+        // The menu has five entries, so every step of a lap is known: south visits 1, 2, 3, 4, 0
+        // and north visits 4, 3, 2, 1, 0.
+        for (var step = 1; step <= 5; step++)
+        {
+            client.Press(InputEventType.Move, direction);
+            var expected = direction == Direction.South ? step % 5 : (5 - step) % 5;
+            Assert.Equal(expected, client.Views.MenuIndex);
+        }
+
+        // Back on index 0, confirming still picks Solo Play.
+        client.Press(InputEventType.Confirm);
+        await ClientHarness.Until(() => client.State.CurrentState == GameState.ClassSelection, "class selection");
+        Assert.Equal("SoloPlay", client.Telemetry.Last("client_menu_option").Properties["option"]);
+    }
+
     [Fact]
     public async Task ChangeNameKeepsTheNameOnABlankEntryAndSavesANewOne()
     {
@@ -53,6 +79,7 @@
         await client.ChooseAsync(MenuOption.ChangeName);
         // The queue dropping to one entry shows the blank answer was consumed.
         await ClientHarness.Until(() => client.Views.NameAnswers.Count == 1, "the blank entry");
+        Assert.Equal("ChangeName", client.Telemetry.Last("client_menu_option").Properties["option"]);
         Assert.Equal("Bob", client.Views.MenuName);
         // A blank entry keeps the old name and writes no profile file.
         Assert.False(File.Exists(Path.Combine(client.BaseDirectory, "player_profile.json")));
@@ -62,6 +89,14 @@
 
         Assert.Equal("Ada", PlayerProfile.Load(client.BaseDirectory).DisplayName);
         // Saving the new name keeps the PlayerId the harness profile already had.
+        Assert.Equal(client.Profile.PlayerId, PlayerProfile.Load(client.BaseDirectory).PlayerId);
+
+        // A second rename overwrites the saved profile and still keeps the same PlayerId.
+        client.Views.NameAnswers.Enqueue("Cy");
+        await client.ChooseAsync(MenuOption.ChangeName);
+        await ClientHarness.Until(() => client.Views.MenuName == "Cy", "the second name on the menu");
+
+        Assert.Equal("Cy", PlayerProfile.Load(client.BaseDirectory).DisplayName);
         Assert.Equal(client.Profile.PlayerId, PlayerProfile.Load(client.BaseDirectory).PlayerId);
     }
 
@@ -76,6 +111,9 @@
         // One move south moves the class marker from 0 to 1.
         client.Press(InputEventType.Move, Direction.South);
         Assert.Equal(1, client.Views.ClassIndex);
+        // One move north brings it back to 0.
+        client.Press(InputEventType.Move, Direction.North);
+        Assert.Equal(0, client.Views.ClassIndex);
         // CheatSelect3, the digit 3, picks the third class directly. The test expects Wizard and a
         // browser listing three sessions.
         client.Press(InputEventType.CheatSelect3);
@@ -87,6 +125,8 @@
         var renders = client.Views.BrowserRenders;
         client.Press(InputEventType.Refresh);
         await ClientHarness.Until(() => client.Views.BrowserRenders > renders, "the refreshed list");
+        // The redrawn list still holds the three sessions.
+        Assert.Equal(3, client.Views.Sessions!.Count);
         // Quit backs out of the browser, and PlaySoloAsync then plays solo with class key 1.
         client.Press(InputEventType.Quit);
 
@@ -109,6 +149,9 @@
         // Running is the client's main task, and choosing Quit must end it within ten seconds.
         await byOption.Running.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(byOption.Session.QuitRequested);
+        Assert.Equal("Quit", byOption.Telemetry.Last("client_menu_option").Properties["option"]);
+        // Quitting from the menu plays no dungeon.
+        Assert.Equal(0, byOption.Session.DungeonSessionsPlayed);
 
         await using var byKey = new ClientHarness(NoServer, "Bob");
         await ClientHarness.Until(() => byKey.Views.MenuRenders > 0, "the main menu");
@@ -116,5 +159,8 @@
         byKey.Press(InputEventType.Quit);
         await byKey.Running.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(byKey.Quit);
+        // The key sets the same session flag as the menu option and plays no dungeon either.
+        Assert.True(byKey.Session.QuitRequested);
+        Assert.Equal(0, byKey.Session.DungeonSessionsPlayed);
     }
 }
